The web ranking test applies the name filter with the name of the very player whose score it looks for, so it would pass even if the filter did nothing. We also want coverage showing that filtering the web ranking by a name no player has takes that score off the page, while the existing check for a matching name stays. Otherwise a broken search goes unnoticed.

The ranking test ends by opening the filter, choosing Name, entering alice and applying it, then waiting for 4321 in the page text. Just before that it asserts that alice is already in the description, so the score is very probably on the page before the filter is touched. The final wait therefore proves only that filtering does not lose the score. It says nothing about whether the filter narrows the list.

Take a filter that ignores its value. With alice, the description still contains 4321 and the present check passes, just as it does for a working filter. With nobody as the value, a working filter leaves no row with 4321, while the broken one still shows it. Waiting for 4321 to be absent tells the two apart, so the missing case is a search that must not match.

I want this as a test of its own rather than a second search at the end of the existing one. A second search there would rest on how the filter controls behave when reopened with values already in them, which is a separate question. Both tests need the same four commands, so I move them into a helper, FilterByName, which takes the name. The existing test passes alice and runs the same commands in the same order, and its assertion stays as it is.

The new test must not pass for the wrong reason. An absence check succeeds at once if the score was never listed, so the test uploads a score, opens the web ranking and waits for 4321 first. Only then does it filter. It also asserts that the current page is still PageRanking, because leaving the page would remove the number too. The uploaded item is dated one day after what Score gives, so 2026-01-03 instead of 2026-01-02. I do this because I have not checked how the server treats two identical uploads, and the order of the two tests should not matter. The total stays 4321: if the ranking keeps only a player's best result, a different total could hide the one the other test waits for.

One limit remains. If the page empties its list for a moment while it reloads, the wait could succeed before the final rows arrive. The helper goes through Run, which is meant to let the forms settle after each command, so I expect this to be unlikely, but it has to be checked against the page's loading code. I also make no claim about what an empty result looks like, such as a message, since the test only needs the score to be gone. Score keeps its signature and its values, so whatever else uses it gets the same item as before.

@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Searches the ranking page by the field "Name". The page must be showing its list with the
+        /// filter closed.
+        /// </summary>
+        static void FilterByName(string name)
+        {
+            string filter = ResourceManager.Instance.GetString("ButtonFilter");
+            // The first click opens the filter, field 1 picks the Name field, field 2 gives the
+            // value, and the second click applies the filter.
+            Run(":click " + filter, ":set 1 Name", ":set 2 " + name, ":click " + filter);
+        }
+
+        /// <summary>
         /// The wordAuthor argument is also used as the input method author. A TotalPoint of 4321 is
         /// the number the tests look for in the page text.
         /// </summary>
@@ -137,11 +149,28 @@
             Assert.Contains("alice", GameHost.Describe());
 
             // The filter's search by the field "Name" finds the player's score.
-            string filter = ResourceManager.Instance.GetString("ButtonFilter");
-            // The first click opens the filter, field 1 picks the Name field, field 2 gives the
-            // value, and the second click applies the filter.
-            Run(":click " + filter, ":set 1 Name", ":set 2 alice", ":click " + filter);
+            FilterByName("alice");
             Assert.True(GameHost.WaitFor(() => GameHost.Describe().Contains("4321")), GameHost.Describe());
+        }
+
+        [Fact]
+        public async Task AFilterByANameNoPlayerHasTakesTheScoreOffTheWebRankingPage()
+        {
+            var ranking = new WTRankingManager();
+            await ranking.Init();
+            // A day later than the score of the listing test, so the two uploads are not identical.
+            HistoryItem item = Score("Tester");
+            item.Date = item.Date.AddDays(1);
+            await ranking.RegisterRanking(item, "alice", "pw");
+
+            // The score must be on the page first, or its absence below would prove nothing.
+            Records();
+            Run(":click " + ResourceManager.Instance.GetString("RankingMenuWeb"));
+            Assert.True(GameHost.WaitFor(() => GameHost.Describe().Contains("4321")), GameHost.Describe());
+
+            FilterByName("nobody");
+            Assert.True(GameHost.WaitFor(() => !GameHost.Describe().Contains("4321")), GameHost.Describe());
+            Assert.True(GameHost.CurrentPage is PageRanking);
         }
 
         [Fact]
